The in-match tutorial controller is harder to follow than its two tasks deserve. One method both decides which task is due and carries the full setup of each. The question of which task is still unplayed is spelled out again from the raw played flags in three places, and the two Mage positions have mirrored copies of the same card lookup. Please make the choice of task readable at a glance, state each rule once and keep each task's setup separate. Players must notice nothing: same tasks, order, targets, recorded progress and failure handling.

The controller runs two tutorial tasks one after the other, and the state that separates them is a pair of flags, GameTutorial4Played and GameTutorial5Played. The flag names say nothing about what the tasks teach, so every reader has to work out again that an unset GameTutorial4Played means the drag task is still due and an unset GameTutorial5Played means the next-turn task is.

That translation happens in three places today. CallTutorialList tests the negated flags to pick a task, TutorialEndTurnCheck tests one flag set and the other unset before it calls CallTutorialList, and CompleteTutorialCallBack tests the negated flags again to decide what to record. They agree now, but nothing except careful reading keeps them in agreement.

The second problem is the shape of CallTutorialList. The decision takes two conditions, yet they stand more than thirty lines apart, because the first branch hides the pause button, finds the cards, builds a five-entry target list, opens a window and stores its controller. Someone asking only when the second task opens has to scroll through all of that to reach the else.

I want two private properties, IsDragTaskPending and IsNextTurnTaskPending, which name the state, and two private methods, OpenDragTask and OpenNextTurnTask, which hold the setup. CallTutorialList then keeps just the choice. The properties are deliberately thin: each reads its flag on every call and caches nothing, so a flag recorded by the completion callback counts at the very next check.

I consider a single property that returns the current task, perhaps as an enum, and decide against it. The selection in CallTutorialList also depends on whether GameTutorial1 and GameTutorial2 are assigned, while the other two places look at the flags alone. If GameTutorial1 is unassigned and both flags are unset, the present code falls through to the second task, and the completion callback then records GameTutorial4Played. That is odd, but it is existing behaviour, and one shared notion of the current task would quietly alter one side or the other. Two independent predicates keep every condition exactly as it is.

The conditions can be checked with values. With both flags unset and both tasks assigned, the present code takes the first branch, and the new code calls OpenDragTask. With GameTutorial4Played set and GameTutorial5Played unset, the first condition fails in both versions and the next-turn task opens; the end-turn check also passes in both. With both set, neither branch runs and nothing opens. The null test on the task still comes before the flag is read.

I also consider one helper that opens the tutorial window for both tasks, since the two OpenWindowOnRoot calls look alike. They differ where it matters. The drag task passes DragTutorialsSteps and keeps the resulting window controller in _tutorialController; the next-turn task passes no step callback and keeps nothing. A shared helper would either store the second controller too, which gives the drag task's code a handle on a window that is not its own, or need a switch to avoid that. Two explicit calls are clearer than one call with a special case.

Exceptions need care, because the setup now sits in methods of its own. Both are called from inside the existing try block, so a null _manager or a failed card lookup still unwinds into the same handlers. The order inside each method stays too: the drag task hides the pause button and turns the highlight off before GetCards can throw, and the window opens only after that. The comment in InitializeTutorial says the null dereference happens in CallTutorialList, which stops being accurate, so it has to name the two new methods and keep CallTutorialList as the place where the exception is handled.

The next-turn branch contains a local named match that is assigned from a cast and never read. It is tempting to drop it as dead code, but the cast does something: a _parentController of another type throws there, before the highlight is touched. Without it such a parent could get further, or fail with a different exception. Since failure handling must not shift, I keep the cast and give it a comment that says why it is there. The redundant "as List<GameObject>" conversions are different: each applies to an expression that already has that type, so they can go without any effect.

GetCards has its own duplication. Its switch assigns playerCard0 and playerCard1 in two mirrored cases, and the rule behind them is simple: playerCard0 comes from the slot with the Mage's index, and playerCard1 from the other of the first two slots. That can be written once with indexMage and 1 - indexMage, after a check that the index is 0 or 1.

Worked through, a Mage at index 0 gives playerCard0 from slot 0 and playerCard1 from slot 1, both in the present case 0 and by the formula. At index 1 the present case gives slot 1 and slot 0, and the formula gives slot 1 and 1 - 1, which is slot 0. At index 2 the present default throws GameTutorialException with "Mage is on position: 2"; the new check throws the same type with the same text before any slot is read. A negative index is refused in the same way, so the subtraction never sees a value outside the pair. The comment above the switch describes this mapping and stays true.

In CompleteTutorialCallBack the call to TutNextTurn stays first and the two flag names stay as literal strings, because saved progress probably depends on them. Only the conditions change, along with the braces around single statements. The else matters and remains: recording the first flag must not make the same callback go on to record the second.

For the rest of the program nothing moves. The controller is registered as a prefab by its type name, and neither the type nor its public members change. The additions are private properties and methods, not fields, so they bring no new serialized state for the prefab to carry.

A test should pin the selection over the flag combinations, including the case where GameTutorial1 is unassigned, and the card mapping for Mage positions 0, 1 and 2. It should also check that completing the drag task records only GameTutorial4Played, and that a parent which is not a MatchManager still abandons the next-turn task instead of opening it. The window calls probably need a running scene, so those checks likely belong in play mode, while the slot mapping can be confirmed by reading the two index expressions.

@@ -44,6 +44,18 @@
         private MatchManager _manager;
         private TutorialMainWindow _tutorialController;
 
+        // The drag task is due until GameTutorial4Played is set, the next-turn task until
+        // GameTutorial5Played is set. Neither property looks at the other flag.
+        private bool IsDragTaskPending
+        {
+            get { return !GlobalData.HintsData.GameTutorial4Played; }
+        }
+
+        private bool IsNextTurnTaskPending
+        {
+            get { return !GlobalData.HintsData.GameTutorial5Played; }
+        }
+
         #endregion
 
         #region Tutorial targets
@@ -76,7 +88,8 @@
 
             // _wasSetup stops listeners from being added twice in one battle, and EndBattle clears
             // it. If no MatchManager was ever set up, _manager stays null and the dereference in
-            // CallTutorialList lands in its NullReferenceException handler.
+            // OpenDragTask or OpenNextTurnTask lands in the NullReferenceException handler of
+            // CallTutorialList.
             if (!_wasSetup && _parentController is MatchManager)
                 SetUp((MatchManager) _parentController);
 
@@ -94,55 +107,11 @@
                     return;
 
 
-                // Task 1 runs while GameTutorial4Played is unset, otherwise task 2 runs while
-                // GameTutorial5Played is unset; once both flags are set nothing opens.
-                if (GameTutorial1 != null && !GlobalData.HintsData.GameTutorial4Played)
-                {
-                    _manager.PauseButton.gameObject.SetActive(false);
-                    _manager.ActivateHighlightNextTurn(false);
-
-                    // Throws GameTutorialException when the Mage is missing or out of slots 0 and
-                    // 1, which aborts here before any window opens.
-                    GetCards();
-
-                    // Order matters: index 1 is the opponent Mage, 2 the card to drag, and 4 the
-                    // next-turn button, which step 4 of DragTutorialsSteps highlights; 0 and 3 are
-                    // null.
-                    var objectsArray = new List<GameObject>
-                    {
-                        null,
-                        opponentCard0.gameObject,
-                        playerCard1.gameObject,
-                        null,
-                        _manager.NextTurn.gameObject
-                    } as List<GameObject>;
-
-
-                    //Open Task1 tutorial
-                    var data = Singleton<WindowManager>.Instance.OpenWindowOnRoot(WindowID.TutorialMain,
-                           new TutorialContext(GameTutorial1, TutorialMainWindow.GetObjectTransforms(objectsArray), _parentController,
-                               true, false, DragTutorialsSteps), CompleteTutorialCallBack);
-
-                    // Stored so the step callback and ChangeTarget can reach the running task's
-                    // shadow, blocking and continue calls.
-                    _tutorialController = data.WindowController as TutorialMainWindow;
-                }
-                else if (GameTutorial2 != null && !GlobalData.HintsData.GameTutorial5Played)
-                {
-                    var match = (MatchManager)_parentController;
-                    _manager.ActivateHighlightNextTurn(false);
-
-                    // Task 2 passes no step callback, and its window controller is not stored.
-                    var objectsArray = new List<GameObject>
-                    {
-                        null,
-                        _manager.NextTurn.gameObject
-                    } as List<GameObject>;
-
-                    //Open Task2 tutorial
-                    Singleton<WindowManager>.Instance.OpenWindowOnRoot(WindowID.TutorialMain, 
-                        new TutorialContext(GameTutorial2, TutorialMainWindow.GetObjectTransforms(objectsArray), _parentController, true, false), CompleteTutorialCallBack);
-                }
+                // Once both tasks are played nothing opens.
+                if (GameTutorial1 != null && IsDragTaskPending)
+                    OpenDragTask();
+                else if (GameTutorial2 != null && IsNextTurnTaskPending)
+                    OpenNextTurnTask();
                 
             }
             catch (System.NullReferenceException e)
@@ -156,6 +125,56 @@
             {
                 HandleException(e, "GameTutorialException");
             }
+        }
+
+        // Task 1. Exceptions thrown here are handled in CallTutorialList.
+        private void OpenDragTask()
+        {
+            _manager.PauseButton.gameObject.SetActive(false);
+            _manager.ActivateHighlightNextTurn(false);
+
+            // Throws GameTutorialException when the Mage is missing or out of slots 0 and 1,
+            // which aborts here before any window opens.
+            GetCards();
+
+            // Order matters: index 1 is the opponent Mage, 2 the card to drag, and 4 the
+            // next-turn button, which step 4 of DragTutorialsSteps highlights; 0 and 3 are null.
+            var objectsArray = new List<GameObject>
+            {
+                null,
+                opponentCard0.gameObject,
+                playerCard1.gameObject,
+                null,
+                _manager.NextTurn.gameObject
+            };
+
+            var data = Singleton<WindowManager>.Instance.OpenWindowOnRoot(WindowID.TutorialMain,
+                new TutorialContext(GameTutorial1, TutorialMainWindow.GetObjectTransforms(objectsArray), _parentController,
+                    true, false, DragTutorialsSteps), CompleteTutorialCallBack);
+
+            // Stored so the step callback and ChangeTarget can reach the running task's shadow,
+            // blocking and continue calls.
+            _tutorialController = data.WindowController as TutorialMainWindow;
+        }
+
+        // Task 2. Exceptions thrown here are handled in CallTutorialList.
+        private void OpenNextTurnTask()
+        {
+            // Kept for the cast alone: a parent that is not a MatchManager must end in the
+            // InvalidCastException handler before anything else happens.
+            var match = (MatchManager)_parentController;
+            _manager.ActivateHighlightNextTurn(false);
+
+            var objectsArray = new List<GameObject>
+            {
+                null,
+                _manager.NextTurn.gameObject
+            };
+
+            // This task passes no step callback, and its window controller is not stored.
+            Singleton<WindowManager>.Instance.OpenWindowOnRoot(WindowID.TutorialMain,
+                new TutorialContext(GameTutorial2, TutorialMainWindow.GetObjectTransforms(objectsArray), _parentController,
+                    true, false), CompleteTutorialCallBack);
         }
 
         private void GetCards()
@@ -170,19 +189,11 @@
             // Maps the first two player slots so that playerCard1 is the card dragged onto the
             // Mage. With the Mage at index 0 that is slot 1; at index 1 it is slot 0. Any other
             // index, for example 2, aborts the tutorial.
-            switch (indexMage)
-            {
-                case 0: // Mage first
-                    playerCard0 = _manager.player1.ActiveCardsSlots[0].AttachedCard;
-                    playerCard1 = _manager.player1.ActiveCardsSlots[1].AttachedCard;
-                    break;
-                case 1: // Drag enemy is first
-                    playerCard0 = _manager.player1.ActiveCardsSlots[1].AttachedCard;
-                    playerCard1 = _manager.player1.ActiveCardsSlots[0].AttachedCard;
-                    break;
-                default:
-                    throw new GameTutorialException("Mage is on position: " + indexMage);
-            }
+            if (indexMage != 0 && indexMage != 1)
+                throw new GameTutorialException("Mage is on position: " + indexMage);
+
+            playerCard0 = _manager.player1.ActiveCardsSlots[indexMage].AttachedCard;
+            playerCard1 = _manager.player1.ActiveCardsSlots[1 - indexMage].AttachedCard;
         }
 
         private void SetUp(MatchManager manager)
@@ -215,7 +226,7 @@
                 return;
 
             //Start second Task tutorial
-            if (GlobalData.HintsData.GameTutorial4Played && !GlobalData.HintsData.GameTutorial5Played) CallTutorialList();
+            if (!IsDragTaskPending && IsNextTurnTaskPending) CallTutorialList();
         }
 
         private void CompleteTutorialCallBack(WindowReturnData data)
@@ -223,13 +234,10 @@
             // Advances the turn, then marks whichever task was running: the first unset of the two
             // flags, in the same order CallTutorialList checks them.
             _manager.TutNextTurn();
-            if (!GlobalData.HintsData.GameTutorial4Played)
-            {
+            if (IsDragTaskPending)
                 GlobalData.HintsData.TutorialCompleted(new List<string> { "GameTutorial4Played" }, true);
-            }else if (!GlobalData.HintsData.GameTutorial5Played)
-            {
+            else if (IsNextTurnTaskPending)
                 GlobalData.HintsData.TutorialCompleted(new List<string> { "GameTutorial5Played" }, true);
-            }
         }
 
         private void DragTutorialsSteps(int steps)
